The tests cover resume only after esc has opened the menu, and screenshots only for a single request. Nothing checks that a stray resume leaves play alone, or that two screenshot requests before a frame still produce one file.

The escape test opens the menu with esc and then sends resume on the next line. Its comment says Step honours resume only while the menu shows. No test covers the opposite case. If a resume arrived during normal play and toggled the pause state, the menu would open. The gun would also go silent, just as it does after esc. That regression would pass the whole suite today. The screenshot test makes one call to ScreenShotManager.Static_TakeScreenShot. It checks that the next frame writes the file and the frame after writes nothing. Requesting twice before the frame runs is the obvious way to break "one screenshot per request", and that path is not exercised.

I could pack these into the existing tests as extra steps. I'd rather not, because those tests already chain several states and read as stories. Each new edge case gets its own small fact placed beside the test it mirrors. That keeps a failure easy to place and leaves every existing assertion untouched.

For resume, the new test waits 1.02 to reach Paint, then sends resume, click and an empty line. It asserts that PauseManager's pausedMenu is not active, that isPaused is false, and that exactly one PaintBlob exists. Without a guard, resume would probably flip the game into the paused state. The click would then spawn nothing, so the test would see zero blobs. With the guard it sees one. I don't assert on Cursor.visible, because the starting cursor state during play is not pinned by this test's own steps.

For screenshots, the new test reaches Paint the same way the existing one does. It calls Static_TakeScreenShot(64, 32) twice and then runs one frame, expecting the file at shot. It deletes the file, runs one more frame and expects no file. If the requests queued up, the second frame would write the file again and the final assertion would fail. If they collapse into one pending capture, the file appears once and stays gone afterwards. Both tests rely only on helpers and calls the file already uses.

@@ -108,11 +108,36 @@
     }
 
     [Fact]
+    public void ResumeWithoutTheMenuNeitherPausesNorSilencesTheGun()
+    {
+        // Step honours resume only while the menu shows, so a stray one leaves play untouched.
+        Run("wait 1.02", "resume", "click", "");
+        var pause = All<PauseManager>()[0];
+        Assert.False(pause.pausedMenu.activeSelf || pause.isPaused);
+        Assert.Single(All<PaintBlob>());
+    }
+
+    [Fact]
     public void TakesOneScreenShotPerRequest()
     {
         Run("wait 1.02", "");
         ScreenShotManager.Static_TakeScreenShot(64, 32);
         // The first frame after the request writes the file; the next frame writes none.
+        Run("");
+        Assert.True(File.Exists(shot));
+        File.Delete(shot);
+        Run("");
+        Assert.False(File.Exists(shot));
+    }
+
+    [Fact]
+    public void TwoRequestsBeforeOneFrameStillSaveOneScreenShot()
+    {
+        Run("wait 1.02", "");
+        ScreenShotManager.Static_TakeScreenShot(64, 32);
+        ScreenShotManager.Static_TakeScreenShot(64, 32);
+        // Both requests are pending on the same frame, which writes the file once; the next frame
+        // writes none.
         Run("");
         Assert.True(File.Exists(shot));
         File.Delete(shot);
